The wall finish command can only describe one repeated opening: a single count, width, height and sill for the whole wall. A wall with a door and two windows therefore has to be entered with wrong sizes, and its openings, and any quantity deducted from them, come out wrong. Let the user enter a second kind of opening, with its own count, size and sill, for the same wall. Both kinds should be spread along the wall without overlapping whenever they fit. Walls with one kind of opening, and partitions, must come out as they do today.

WallFinish asks for one opening count, one width, one height and one sill, and passes those four values to DistributeOpenings. That method gives every Model3DOpening the same Width, Height and SillElevation. A wall finish component therefore cannot hold a door and a window together, although Openings is a list and each entry carries its own size and sill. The limit lies in the dialog and in the distribution method, not in the component.

The cost is easy to see on a 6000 long wall with one door of 900 by 2100 and two windows of 1500 by 1500. The closest entry today is probably three openings of 900 by 2100 with a sill of 0. These cover 5,670,000 square units, whereas the real openings cover 1,890,000 for the door plus 4,500,000 for the windows, which is 6,390,000. The windows also start at the base of the wall instead of at their sill.

I add a second set of four fields to the wall dialog, directly after the existing sill field. The existing fields keep their keys, labels and relative order. The new count starts at 0, so a user who ignores the new fields gets a wall with one kind of opening, as today. The new size starts at 1500 by 1500 with a sill of 900, because the existing fields start out as a door and the second kind is most likely a window.

An open-ended list of kinds would be more general, but the dialog is built from a fixed set of ParamField entries and offers no obvious way to repeat a group. Running the command twice on the same wall is no substitute either, since each run writes its own component and the finish would exist twice. Two kinds cover the ordinary door-and-window wall with controls that the dialog already uses.

The second kind's values are remembered in static fields, just as the first kind's are. This means that a later wall starts with both kinds from the previous one. The present comment says that the openings repeat unless the count is set back to 0. With two counts that is no longer accurate, so I reword it to say that both counts must be 0. The comment above the dialog, which speaks of one repeated opening size, needs the same correction.

The placement rule is the part that needs real thought. Today the axis is divided into count equal segments and each opening is centred in its own segment. That works when all widths are equal, but it breaks down with mixed widths. On a 3000 axis with openings of 900 and 2000, the equal segments are 1500 long. The first opening sits at 300, while the second starts at 1250 and ends at 3250, which is past the end of the wall, even though the two widths add up to only 2900.

So I share out the free length instead of the axis. I subtract the widths of all openings from AxisLength and divide the rest by the number of openings, which gives the gap. Each opening then occupies its own width plus one gap, with half of the gap on either side. In the 3000 example the gap is 50, so the offsets are 25 and 975, and the second opening ends at 2975. Whenever the openings fit, the gap is zero or positive and no two of them overlap.

For equal widths this is the same formula as today. With an axis of 6000 and three openings of 900, the present code has a stride of 2000 and produces offsets of 550, 2550 and 4550. Under the new rule the gap is 3300 divided by 3, which is 1100, and the segments start at 0, 2000 and 4000, so the offsets are again 550, 2550 and 4550. The segment start is now accumulated instead of multiplied, so a length that does not divide evenly can differ by floating-point rounding, but by nothing that matters in a drawing.

The door-and-window wall from above works out as follows. The widths sum to 3900, so the gap on a 6000 axis is 700. The door goes to offset 350, and the windows go to 1950 and 4150. The last window ends at 5650, which leaves 350 free at the far end, the same as at the start. The windows carry a SillElevation of 900 and the door keeps 0.

When the openings do not fit, I keep the present behaviour. The gap becomes negative, a negative offset is clamped to 0, and the openings overlap. An axis of 1000 with two openings of 900 gives a gap of -400 and offsets of 0 and 300, exactly as the current comment describes. A zero-length axis with equal widths still puts every opening at 0. Rejecting such input would change what the command accepts today, and that is a separate decision.

Invalid sizes need care now that there are two kinds. At present a non-positive count, width or height makes DistributeOpenings return an empty list. If one bad kind emptied the whole list, a forgotten width on the second kind would also discard the valid first kind. I therefore drop only the kind that is invalid, before the widths are summed, so that it neither adds openings nor takes up room. If no kind remains, the list is empty, as it is now.

The guard in WallFinish has to change as well. It assigns Openings only when _openingCount is positive, so a wall with only the second kind filled in would silently lose its openings. The condition becomes true when either count is positive. When both are 0 or negative, Openings still keeps whatever Model3DComponent defaults to.

DistributeOpenings takes the kinds as a params array of named tuples, so each caller lists its kinds next to the component. Partition passes one kind with a sill of 0, and its results follow from the equal-width case. I do not extend its dialog, because its openings deliberately start at the base and the need here concerns wall finishes. The kinds are placed in the order they are passed, so the first kind comes nearest the start of the axis. The user cannot choose an interleaved order, but the sizes and the total opening area do not depend on it.

Tests should pin the single-kind offsets of 550, 2550 and 4550, so that existing walls are protected, and the mixed offsets of 350, 1950 and 4150 with the right size and sill on each entry. They should also cover the overfull case with 0 and 300, a second kind of zero width beside a valid first kind, and a wall where only the second count is positive. DistributeOpenings is private, so these checks probably have to go through the written component. It also remains to be checked that the dialog still fits on screen with four more fields.

@@ -52,6 +52,16 @@
     /// DistributeOpenings.
     /// </summary>
     private static double _openingSill;
+    /// <summary>
+    /// Count of the second kind of opening on a wall, used only by WallFinish. It starts at 0, so a
+    /// wall has one kind of opening until the user asks for another.
+    /// </summary>
+    private static int _secondOpeningCount;
+    /// <summary>
+    /// Size and sill of the second kind of opening, used only by WallFinish. They start out as a
+    /// window because the first kind starts out as a door.
+    /// </summary>
+    private static double _secondOpeningWidth = 1500, _secondOpeningHeight = 1500, _secondOpeningSill = 900;
 
     // ---------------- F1 楼地面 ----------------
     public static void FloorFinish(FeatureContext context) => Model3DCommandHelpers.Run(context, Prefix, "楼地面",
@@ -91,8 +101,9 @@
     public static void WallFinish(FeatureContext context) => Model3DCommandHelpers.Run(context, Prefix, "墙面",
         (doc, ed) =>
         {
-            // The "width" key carries the finish thickness. The opening fields describe one
-            // repeated opening size that DistributeOpenings spreads along the wall.
+            // The "width" key carries the finish thickness. The opening fields describe up to two
+            // kinds of opening, such as a door and a window, each with its own count, size and
+            // sill. DistributeOpenings spreads both kinds along the wall.
             using var input = Model3DCommandHelpers.Input(context, Prefix, "ZS_M_WALLF", "墙面饰面参数",
                 ParamField.Text("specification", "做法", "乳胶漆"),
                 ParamField.Number("height", "墙高", _wallHeight),
@@ -101,16 +112,24 @@
                 ParamField.Number("opening_width", "洞口宽", _openingWidth),
                 ParamField.Number("opening_height", "洞口高", _openingHeight),
                 ParamField.Number("opening_sill", "洞口窗台高（门=0）", _openingSill),
+                ParamField.Integer("second_opening_count", "第二种洞口个数（0=无）", _secondOpeningCount, "个"),
+                ParamField.Number("second_opening_width", "第二种洞口宽", _secondOpeningWidth),
+                ParamField.Number("second_opening_height", "第二种洞口高", _secondOpeningHeight),
+                ParamField.Number("second_opening_sill", "第二种洞口窗台高（门=0）", _secondOpeningSill),
                 ParamField.Text("code", "构件编号", "QM1"));
             var specification = input.Text("specification", "乳胶漆");
             _wallHeight = input.Number("height", _wallHeight);
             _wallFinishThickness = input.Number("width", _wallFinishThickness);
-            // The opening count, size and sill all persist across calls, so a later wall starts
-            // with the same openings unless the count is set back to 0.
+            // The count, size and sill of both kinds persist across calls, so a later wall starts
+            // with the same openings unless both counts are set back to 0.
             _openingCount = input.Integer("opening_count", _openingCount);
             _openingWidth = input.Number("opening_width", _openingWidth);
             _openingHeight = input.Number("opening_height", _openingHeight);
             _openingSill = input.Number("opening_sill", _openingSill);
+            _secondOpeningCount = input.Integer("second_opening_count", _secondOpeningCount);
+            _secondOpeningWidth = input.Number("second_opening_width", _secondOpeningWidth);
+            _secondOpeningHeight = input.Number("second_opening_height", _secondOpeningHeight);
+            _secondOpeningSill = input.Number("second_opening_sill", _secondOpeningSill);
             var code = input.Text("code", "QM1");
             // With requirePoint set, the user picks either an axis or a path. All three results go
             // onto the component, and the prompt asks for z at the wall base.
@@ -121,14 +140,16 @@
                 StartPoint = start, EndPoint = end, PathPoints = polyline,
                 Height = _wallHeight, Width = _wallFinishThickness
             };
-            // When the count is 0 or negative, Openings is left at whatever Model3DComponent
+            // When both counts are 0 or negative, Openings is left at whatever Model3DComponent
             // defaults to.
-            if (_openingCount > 0)
+            if (_openingCount > 0 || _secondOpeningCount > 0)
             {
                 // This runs after the initializer because DistributeOpenings reads
                 // component.AxisLength, which depends on the start, end and path points set just
                 // above.
-                component.Openings = DistributeOpenings(component, _openingCount, _openingWidth, _openingHeight, _openingSill);
+                component.Openings = DistributeOpenings(component,
+                    (_openingCount, _openingWidth, _openingHeight, _openingSill),
+                    (_secondOpeningCount, _secondOpeningWidth, _secondOpeningHeight, _secondOpeningSill));
             }
             Model3DCommandHelpers.Write(doc, ed, Prefix, "墙面", component,
                 FitoutModelKinds.Find("wall_finish"), "CADQTO_FITOUT");
@@ -220,7 +241,7 @@
             {
                 // Partition openings always get a sill of 0, which means they start at the
                 // partition's base.
-                component.Openings = DistributeOpenings(component, openingCount, openingWidth, openingHeight, 0);
+                component.Openings = DistributeOpenings(component, (openingCount, openingWidth, openingHeight, 0));
             }
             Model3DCommandHelpers.Write(doc, ed, Prefix, "隔断", component,
                 FitoutModelKinds.Find("partition"), "CADQTO_FITOUT");
@@ -326,36 +347,52 @@
             "CADQTO_FITOUT", Path.Combine(FitoutFeature.DataDir(), "模型算量.csv"));
     });
 
-    /// <summary>把 count 个门窗洞均匀摊在构件轴线上，避免全挤在起点导致端部被截断。</summary>
-    private static List<Model3DOpening> DistributeOpenings(Model3DComponent component, int count,
-        double width, double height, double sill)
+    /// <summary>
+    /// 把各种门窗洞均匀摊在构件轴线上，避免全挤在起点导致端部被截断。
+    /// 每个 kinds 元素是一种重复的洞口，各种洞口按传入顺序沿轴线排列。
+    /// </summary>
+    private static List<Model3DOpening> DistributeOpenings(Model3DComponent component,
+        params (int Count, double Width, double Height, double Sill)[] kinds)
     {
-        // The list stays empty when the count, width or height is not positive, so an invalid size
-        // adds no openings at all.
+        // A kind whose count, width or height is not positive is dropped here, so an invalid size
+        // adds no openings and takes no room from the other kinds.
         var list = new List<Model3DOpening>();
-        if (count <= 0 || width <= 0 || height <= 0)
+        var usable = Array.FindAll(kinds, kind => kind.Count > 0 && kind.Width > 0 && kind.Height > 0);
+        if (usable.Length == 0)
         {
             return list;
         }
 
-        // The axis is split into count equal segments, and each opening is centred in its own
-        // segment.
-        var axis = component.AxisLength;
-        var stride = count > 0 ? axis / count : axis;
-        // Example: axis 6000, count 3, width 900 gives a stride of 2000 and a margin of
-        // (2000−900)/2 = 550, so the offsets are 550, 2550 and 4550.
-        for (var i = 0; i < count; i++)
-        {
-            // If the width is larger than the stride, the margin goes negative and only the first
-            // offset is clamped to 0. For example, axis 1000, count 2, width 900 gives offsets 0
-            // and 300, and the two openings overlap. A zero-length axis puts every opening at
-            // offset 0.
-            list.Add(new Model3DOpening
-            {
-                Width = width, Height = height, SillElevation = sill,
-                Offset = Math.Max(0, stride * i + (stride - width) / 2),
-                Count = 1
-            });
+        var totalCount = 0;
+        var totalWidth = 0.0;
+        foreach (var kind in usable)
+        {
+            totalCount += kind.Count;
+            totalWidth += kind.Count * kind.Width;
+        }
+
+        // The axis length not taken up by openings is shared equally. Each opening gets a segment
+        // of its own width plus one gap and is centred in it, so different widths do not overlap
+        // as long as they fit on the axis.
+        // Example: axis 6000 with one 900 and two 1500 openings gives a gap of 700, so the
+        // offsets are 350, 1950 and 4150.
+        var gap = (component.AxisLength - totalWidth) / totalCount;
+        var segmentStart = 0.0;
+        foreach (var kind in usable)
+        {
+            for (var i = 0; i < kind.Count; i++)
+            {
+                // If the openings do not fit, the gap is negative, they overlap, and a negative
+                // offset is clamped to 0. For example, axis 1000 with two 900 openings gives
+                // offsets 0 and 300.
+                list.Add(new Model3DOpening
+                {
+                    Width = kind.Width, Height = kind.Height, SillElevation = kind.Sill,
+                    Offset = Math.Max(0, segmentStart + gap / 2),
+                    Count = 1
+                });
+                segmentStart += kind.Width + gap;
+            }
         }
         return list;
     }
